When a HART reply is decoded, only the first possible frame in the receive buffer is tried. A stray 0xFF before the real preambles, or a damaged frame ahead of a good one, makes the whole answer count as unparsed although an intact reply follows. The decoder should carry on to later frames and take the first one that checks out, without mistaking single 0xFF data bytes for a new frame. Buffers that decode today must give the same result. If no frame checks out, the start byte should keep its default, like the address.

The parsing constructor makes exactly one attempt. It finds the first 0xFF, steps over the run that begins there, and takes the first other byte as the delimiter. Everything after that depends on this one index. If the delimiter is unknown, or the XOR does not equal the byte at endIndex, the code falls out of the nested conditions and the constructor ends with CommandStatus still at ParseFailed and mParsed still false.

That is fragile on a serial line, where a buffer need not begin cleanly. Line noise as a transmitter switches on can easily produce a 0xFF followed by some other byte, and a damaged frame can sit in front of a good one. In either case the good frame is in the buffer and is never looked at. The driver tests Parsed on its result, so probably the cost is a wasted exchange or a repeat that was not needed.

A small buffer shows it: FF 00 FF FF 06 80 00 02 00 00 84, length 11. Here 0x06 is the HART start byte for a short reply, which I take to be ShortSlaveToMaster. Today idx is 0 and indexOfStart becomes 1, so the delimiter is 0x00. That is presumably none of the six known values, commandIndex stays at -1, and the answer is unparsed. The real frame at index 4 is sound: 06, 80, 00, 02, 00 and 00 combine to 0x84, which is the last byte.

With the new lines the first candidate is still index 1, and it is dropped because GetAddressLength returns 0 for it. The search then resumes at index 2, counts two 0xFF bytes and returns 4. The address is the single byte 0x80, the command is 0, the byte count is 2, the checksum matches, and Parsed becomes true with no data bytes.

The second case is a frame that looks right until its checksum: FF FF 06 80 00 02 00 00 85 FF FF 06 80 00 02 00 00 84. Today the candidate at index 2 gives 0x84 against a stored 0x85, and the constructor gives up. With the loop, the search goes on from index 3, passes the rest of the broken frame, finds the run at 9 and 10, and decodes the frame whose delimiter is at 11.

The search resumes one byte behind the failed delimiter, not behind the end of the failed frame. The end would have to be computed from that frame's byte count, and once a candidate has failed, its count is no more trustworthy than anything else in it. A corrupted count could jump straight over the good reply. Starting directly after the delimiter costs a few more comparisons on a short buffer, and the search always moves forward, so the loop must end.

The price of looking further is the chance of a false match. The check is a single XOR byte, so random data that happens to look like a frame passes about once in 256 tries. A lone 0xFF is quite normal inside data or as a checksum, and treating each one as a preamble would multiply those chances. I therefore require at least two 0xFF in a row before a later candidate counts. Two is a compromise: it lets through a reply that has lost most of its preambles but ignores isolated bytes.

The first candidate must not be held to that minimum. Today a single 0xFF before the delimiter is enough, and a buffer with no 0xFF at all has its first byte taken as the delimiter. Both have to keep working. So the loop that sets idx stays as it is, and the first call to FindDelimiter passes a minimum of 0 from idx, which returns the first byte that is not 0xFF, just as the second loop does now. A buffer that has nothing but 0xFF from idx onwards gives -1, again as now. Since the first candidate is chosen identically and is accepted on the same checksum, any buffer that parses today stops at the same frame.

An alternative is to leave the constructor alone and have the code that calls it cut the noise off the front. I reject that because the caller would need to know delimiters, lengths and checksums to tell noise from a frame, and that knowledge lives here. HartRequestBase simply hands array and length to this constructor, and the derived answers presumably pass through it too, so solving it at this level should serve them all without any signature changing.

Turning the outer condition into a while loop lets the body keep its shape. Every failed check already falls through to the bottom of that block, which is the natural place to move to the next candidate, and a break after Parsed is set ends the search on success. The two switches over the start symbol answer the same question twice, namely whether the address takes one byte or five. Since that question now comes up for each candidate, I put the answer in GetAddressLength and let both the command position and the copying of the address use the number.

StartSymbol needs care. It is assigned today before anything has been verified, which contradicts the comment at the head of the class saying that fields are filled only when the XOR matches. With several candidates it would end up holding whichever rejected byte came last. I keep the candidate in a local variable and assign the property beside Address, after the checksum has matched. The visible consequence is that after a failed parse StartSymbol stays at ShortSlaveToMaster instead of the rejected delimiter. It is protected, so only subclasses could notice; whether any of them reads it after a failure still has to be checked.

What I leave alone is which frames are acceptable. Master start bytes are accepted today as well as slave ones, so a verified master frame at the front of the buffer still wins. If the modem echoes requests into the same buffer, that may deserve a decision of its own, but refusing such frames would alter buffers that decode now, and that is a different matter from finding the next frame after a bad one. CommandStatus also stays at ParseFailed here after a good parse, since setting Success remains the subclasses' job.

Three comments have to follow the behaviour. The head of the class should say that the search goes on after a rejected candidate. The remark about idx staying 0 speaks of the next loop, which becomes a call. The constructor's summary should tell a reader that bytes in front of the frame are passed over and that the fields keep their defaults when nothing checks out.

Tests should pin both buffers above, including the address and the empty data, and a clean short and a clean long frame, the latter with all five address bytes in order. They should also cover a frame with no preamble, one with a single 0xFF in front, a buffer of only 0xFF, and an empty one. For the threshold, a broken frame followed by one 0xFF and a sound frame must stay unparsed, while the same bytes with two 0xFF must parse. Finally, two sound frames in a row must yield the first, and a buffer with an unknown delimiter and nothing after it must leave StartSymbol at its default.

@@ -3,7 +3,9 @@
  * and data fields. The parsing constructor looks for the first 0xFF preamble byte and skips the
  * run of them, then reads the delimiter. From its short or long form it finds the address,
  * command, byte count and two status bytes. Fields are filled, and Parsed set, only if an XOR over
- * the frame matches the checksum byte. Derived answers check the data length and set CommandStatus
+ * the frame matches the checksum byte. A candidate that fails any check is dropped, and the search
+ * goes on just behind its delimiter for the next run of preambles, until a frame checks out or the
+ * buffer ends. Derived answers check the data length and set CommandStatus
  * to Success themselves, and callers test success through the implicit bool conversion.
  */
 namespace ServiceApplication.Hart {
@@ -21,9 +23,18 @@
         }
 
         /// <summary>
+        /// Shortest run of 0xFF that counts as the preambles of another frame once a candidate has
+        /// failed. A lone 0xFF is common inside data, so it does not start a new candidate.
+        /// </summary>
+        const int MinResyncPreambles = 2;
+
+        /// <summary>
         /// Полезные данные ответа
         /// </summary>
         protected byte[] Data { get; set; }
+        /// <summary>
+        /// Delimiter of the frame that checked out, or ShortSlaveToMaster if there was none.
+        /// </summary>
         protected HartStartByte StartSymbol { get; private set; }
         /// <summary>
         /// HART-адрес устройства, в котором регистрируется прибор.
@@ -81,6 +92,8 @@
         /// <summary>
         /// The status starts as ParseFailed, and this constructor never sets Success, even for a
         /// frame that checks out; only subclasses do.
+        /// Noise or broken frames in front of a good frame are passed over. The fields hold the
+        /// first frame that checks out and keep their defaults if there is none.
         /// </summary>
         internal HartAnswerBase(byte[] recvBuffer, int length) {
 
@@ -91,12 +104,10 @@
             CommandStatus = CommandStatuses.ParseFailed;
             mParsed = false;
 
-            int indexOfStart = -1;
-
             int idx = 0;
 
-            // If the buffer has no 0xFF at all, idx stays 0 and the next loop takes the first byte
-            // as the delimiter.
+            // If the buffer has no 0xFF at all, idx stays 0 and the first byte is taken as the
+            // delimiter of the first candidate.
             for (int i = 0; i < length; i++) {
                 if (recvBuffer[i] == 0xff) {
                     idx = i;
@@ -104,39 +115,19 @@
                 }
             }
 
-            // The first byte that is not 0xFF after the preambles is the delimiter; a buffer
-            // ending in 0xFF leaves indexOfStart at -1 and nothing is parsed.
-            for (int i = idx; i < length; i++) {
-                if (recvBuffer[i] != 0xff) {
-                    indexOfStart = i;
-                    break;
-                }
-            }
-
-            if (indexOfStart >= 0 && indexOfStart < length) {
-                StartSymbol = (HartStartByte)recvBuffer[indexOfStart];
+            // The first byte that is not 0xFF after the preambles is the delimiter. The first
+            // candidate needs no minimum run; with nothing but 0xFF from idx on, the index is -1
+            // and nothing is parsed.
+            int indexOfStart = FindDelimiter(recvBuffer, length, idx, 0);
+
+            while (indexOfStart >= 0) {
+                HartStartByte startSymbol = (HartStartByte)recvBuffer[indexOfStart];
+                int addressLength = GetAddressLength(startSymbol);
                 //Выделяем адрес устройства
                 int addressIndex = indexOfStart + 1;
-                int commandIndex = -1;
-                // Any other delimiter leaves commandIndex at -1, so parsing stops with
-                // ParseFailed.
-                switch (StartSymbol) {
-                    case HartStartByte.ShortBurstFromSlave:
-                    case HartStartByte.ShortMasterToSlave:
-                    case HartStartByte.ShortSlaveToMaster:
-                        //Битовое поле. 6 бит адреса
-                        commandIndex = addressIndex + 1;
-                        break;
-                    case HartStartByte.LongBurstFromSlave:
-                    case HartStartByte.LongMasterToSlave:
-                    case HartStartByte.LongSlaveToMaster:
-                        //5 байт адреса
-                        commandIndex = addressIndex + 5;
-                        break;
-                    default:
-                        break;
-                }
-                if (commandIndex >= 0) {
+                int commandIndex = addressIndex + addressLength;
+                // An unknown delimiter has no address length, so the candidate is dropped.
+                if (addressLength > 0) {
                     // The frame layout is delimiter, address, command, byte count, two status
                     // bytes, data, then checksum.
                     int lengthIndex = commandIndex + 1;
@@ -158,26 +149,11 @@
                             }
                             //Проверяем пакет
                             if (xor==recvBuffer[endIndex]) {
+                                StartSymbol = startSymbol;
                                 //Адрес
-                                switch (StartSymbol) {
-                                    case HartStartByte.ShortBurstFromSlave:
-                                    case HartStartByte.ShortMasterToSlave:
-                                    case HartStartByte.ShortSlaveToMaster:
-                                        Address = new byte[1]{recvBuffer[addressIndex]};
-                                        break;
-                                    case HartStartByte.LongBurstFromSlave:
-                                    case HartStartByte.LongMasterToSlave:
-                                    case HartStartByte.LongSlaveToMaster:
-                                        Address = new byte[]{
-                                            recvBuffer[addressIndex],
-                                            recvBuffer[addressIndex+1],
-                                            recvBuffer[addressIndex+2],
-                                            recvBuffer[addressIndex+3],
-                                            recvBuffer[addressIndex+4]
-                                        };
-                                        break;
-                                    default:
-                                        break;
+                                Address = new byte[addressLength];
+                                for (int i = 0; i < addressLength; i++) {
+                                    Address[i] = recvBuffer[addressIndex + i];
                                 }
                                 //Команда
                                 Command = (HartCommandCodes)recvBuffer[commandIndex];
@@ -194,11 +170,55 @@
                                 // Goes through the setter, and a true value leaves CommandStatus
                                 // at ParseFailed for a subclass to change.
                                 Parsed = true;
+                                break;
                             }
                         }
                     }
                 }
-            }
+                // The byte count of a failed candidate cannot be trusted, so the search resumes
+                // right behind its delimiter and not behind its supposed end.
+                indexOfStart = FindDelimiter(recvBuffer, length, indexOfStart + 1, MinResyncPreambles);
+            }
+        }
+
+        /// <summary>
+        /// Number of address bytes that follow the delimiter, or 0 for an unknown delimiter.
+        /// </summary>
+        static int GetAddressLength(HartStartByte startSymbol) {
+            switch (startSymbol) {
+                case HartStartByte.ShortBurstFromSlave:
+                case HartStartByte.ShortMasterToSlave:
+                case HartStartByte.ShortSlaveToMaster:
+                    //Битовое поле. 6 бит адреса
+                    return 1;
+                case HartStartByte.LongBurstFromSlave:
+                case HartStartByte.LongMasterToSlave:
+                case HartStartByte.LongSlaveToMaster:
+                    //5 байт адреса
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first byte other than 0xFF, at or after startIndex, that directly follows
+        /// at least minPreambles bytes of 0xFF, or -1 if there is none. Only 0xFF bytes from
+        /// startIndex on are counted.
+        /// </summary>
+        static int FindDelimiter(byte[] recvBuffer, int length, int startIndex, int minPreambles) {
+            int preambles = 0;
+            for (int i = startIndex; i < length; i++) {
+                if (recvBuffer[i] == 0xff) {
+                    preambles++;
+                    continue;
+                }
+                if (preambles >= minPreambles) {
+                    return i;
+                }
+                preambles = 0;
+            }
+            return -1;
         }
     }
 }
